When the loaded chart holds only one candle, every real-time quote that falls inside that candle is thrown away. The high, low, close, volume and trading value of the candle never move, and the y axis never rescales. This happens with both the regular update and the close-only update. It shows up for codes with very short histories or when a chart starts from a single candle. Until the next candle opens, the chart shows stale prices. Quotes should still fold into the only candle. Its rates may stay as they are, because there is no earlier close to measure them against.

Both real-time handlers, NextSingleChartCandle and NextSingleChartCandleEx, send a quote that does not open a new candle into the "변화 갱신" branch. All of that branch's work sits under `if (_MODEL_CODE_INFO.SERIES_STOCK.Count > 1)`. The first handler's own comment says so: with a single candle, the quote changes no stored data, and only the grid and chart refresh. The chart refresh then rewrites the "주가" point at pre.argument from the last candle, so it redraws the old values.

The guard exists because the branch reads the candle at `Count - 2` unconditionally. That candle's close is the base for rate, openPer, highPer, lowPer and closePer, and with one candle that index would be -1. Only the rates need that candle, though. Widening low and high, replacing close and accumulating cheVol and cheVal depend only on the last candle and the quote. The guard is therefore too broad: it blocks the price folding along with the rate computation.

My plan is to move the two-candle condition from the whole branch to the rates. Each handler gets a `hasPrevCandle` flag, true when `Count > 1`. pp_close is read from `Count - 2` only when the flag is set, and the five rate assignments run inside `if (hasPrevCandle)`. In the Ex handler, PP is looked up only when the flag is set and is null otherwise. P stays the same reference into the list, so assigning its fields still updates the stored candle. The outer condition becomes `Count > 0`. That mirrors the entry guard both handlers already have, and it keeps the existing nesting and indentation of the branch.

pp_open, pp_high and pp_low are read from `Count - 2` but never used in either handler. Keeping them would mean guarding three more reads for nothing, so they go. pp_close falls back to 0 when there is no earlier candle. That value is never used, because every use of it sits inside the guarded rate block.

I also considered computing the rates against something else when there is no earlier candle, such as the candle's own open or pre. That would invent a meaning the rates do not have anywhere else: everywhere in this file they are percent changes against the previous candle's close. The single candle's stored rates probably come from the loader, which may know a base this code does not, so leaving them untouched is the honest choice. Dividing by the 0 fallback would turn them into infinity or NaN, and the guard rules that out.

Take one candle with open 10000, high 10100, low 9900, close 10050 and cheVol 500. The quote has secondlow 9850, secondhigh 10080, close 9870 and cheVol 30. Today the first handler leaves everything as is, isAxisRange stays false, and the chart redraws 10000/10100/9900/10050. Afterwards, low becomes 9850, high stays 10100, close becomes 9870 and cheVol becomes 530. currl differs from p_low, so isAxisRange turns true and the axis rescales, while rate and the four Per values keep their stored values. In the Ex handler, a quote with close 10200 on the same candle changes nothing today. Afterwards it makes high and close 10200, leaves low at 9900, and triggers a rescale.

With two or more candles, nothing changes. hasPrevCandle is true, pp_close is the same `Count - 2` close as before, and the rate formulas are identical. The new-candle branch and the chart-point update are not touched. The comment claiming that a single candle changes no stored data becomes false, so I reword it, and likewise the Ex comment that describes PP and P together.

A test should load a single-candle series and feed a non-boundary quote through each handler. It should check that low, high, close, cheVol and cheVal fold as described and that the rate fields keep their prior values. It should also check that no exception comes from an index of -1. A second case with two candles should confirm that the rates still come out against the earlier close, for example pp_close 10000 and a close of 9850 giving -1.5 in the Ex handler.

@@ -116,16 +116,14 @@
             else
             {
                 //변화 갱신
-                if (_MODEL_CODE_INFO.SERIES_STOCK.Count > 1)
+                if (_MODEL_CODE_INFO.SERIES_STOCK.Count > 0)
                 {
                     //전전 캔들
-                    double pp_open = _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 2)].open;
-                    // This branch needs two candles, because the one before the last is the base
-                    // for the last candle's rates. With a single candle, the quote changes no
-                    // stored data and only the grid and chart refresh.
-                    double pp_high = _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 2)].high;
-                    double pp_low = _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 2)].low;
-                    double pp_close = _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 2)].close;
+                    // The candle before the last one only serves as the base for the last candle's
+                    // rates. With a single candle there is no such base, so the quote still folds
+                    // into the last candle's prices and volume while its rates stay as they are.
+                    bool hasPrevCandle = _MODEL_CODE_INFO.SERIES_STOCK.Count > 1;
+                    double pp_close = hasPrevCandle ? _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 2)].close : 0;
 
                     //전 캔들
                     double p_open = _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)].open;
@@ -163,12 +161,15 @@
 
                     // Rates are measured against the close of the candle before the last one. With
                     // pp_close 10000 and a new high of 10200, highPer becomes 2. openPer uses the
-                    // open, which this branch never changes.
-                    _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)].rate = (currc - pp_close) / pp_close * 100;              //등락율 갱신
-                    _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)].openPer = (p_open - pp_close) / pp_close * 100;              //시가등락율 갱신
-                    _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)].highPer = (p_high - pp_close) / pp_close * 100;              //고가등락율 갱신
-                    _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)].lowPer = (p_low - pp_close) / pp_close * 100;              //저가등락율 갱신
-                    _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)].closePer = (currc - pp_close) / pp_close * 100;              //종가등락율 갱신
+                    // open, which this branch never changes. Without that candle they are left as is.
+                    if (hasPrevCandle)
+                    {
+                        _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)].rate = (currc - pp_close) / pp_close * 100;              //등락율 갱신
+                        _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)].openPer = (p_open - pp_close) / pp_close * 100;              //시가등락율 갱신
+                        _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)].highPer = (p_high - pp_close) / pp_close * 100;              //고가등락율 갱신
+                        _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)].lowPer = (p_low - pp_close) / pp_close * 100;              //저가등락율 갱신
+                        _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)].closePer = (currc - pp_close) / pp_close * 100;              //종가등락율 갱신
+                    }
                 }
             }
 
@@ -282,17 +283,16 @@
             else
             {
                 //변화 갱신
-                if (_MODEL_CODE_INFO.SERIES_STOCK.Count > 1)
-                {
-                    // PP and P are references into the list, so assigning P's fields updates the
-                    // stored last candle directly.
-                    CODE_INFO PP = _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 2)];
+                if (_MODEL_CODE_INFO.SERIES_STOCK.Count > 0)
+                {
+                    // P is a reference into the list, so assigning its fields updates the stored
+                    // last candle directly. PP, the candle before it, exists only when two candles
+                    // are stored and serves only as the base for the rates.
+                    bool hasPrevCandle = _MODEL_CODE_INFO.SERIES_STOCK.Count > 1;
+                    CODE_INFO PP = hasPrevCandle ? _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 2)] : null;
                     CODE_INFO P = _MODEL_CODE_INFO.SERIES_STOCK[(_MODEL_CODE_INFO.SERIES_STOCK.Count - 1)];
                     //전전 캔들
-                    double pp_open = PP.open;
-                    double pp_high = PP.high;
-                    double pp_low = PP.low;
-                    double pp_close = PP.close;
+                    double pp_close = hasPrevCandle ? PP.close : 0;
 
                     //전 캔들
                     double p_open = P.open;
@@ -326,11 +326,15 @@
                     P.cheVal += item.cheVal;             //거래대금 갱신
 
                     // With pp_close 10000 and a close of 9850, rate and closePer become -1.5.
-                    P.rate = (p_close - pp_close) / pp_close * 100;              //등락율 갱신
-                    P.openPer = (p_open - pp_close) / pp_close * 100;              //시가등락율 갱신
-                    P.highPer = (p_high - pp_close) / pp_close * 100;              //고가등락율 갱신
-                    P.lowPer = (p_low - pp_close) / pp_close * 100;              //저가등락율 갱신
-                    P.closePer = (p_close - pp_close) / pp_close * 100;              //종가등락율 갱신
+                    // Without a candle before the last one the rates are left as is.
+                    if (hasPrevCandle)
+                    {
+                        P.rate = (p_close - pp_close) / pp_close * 100;              //등락율 갱신
+                        P.openPer = (p_open - pp_close) / pp_close * 100;              //시가등락율 갱신
+                        P.highPer = (p_high - pp_close) / pp_close * 100;              //고가등락율 갱신
+                        P.lowPer = (p_low - pp_close) / pp_close * 100;              //저가등락율 갱신
+                        P.closePer = (p_close - pp_close) / pp_close * 100;              //종가등락율 갱신
+                    }
                 }
             }
 
